The settings handed to a client process have no way to say how long one job may run. A heartbeat interval and a failure limit exist, but a job that hangs while still answering heartbeats can run forever, and the server has nothing to pass down to stop it. Give the client settings an optional running time limit in seconds. It must be off by default so that current jobs behave as they do today. It must also be easy to read as a duration, or as a yes/no check on whether a job has run too long.

Today the class carries two liveness settings. The constructor sets MaxErrorCount to 5 and HeartbeatSec to 3, and everything else starts as null, false or zero. These settings only detect a client that has died or failed repeatedly. A job that is alive, answers heartbeats and never finishes has nothing in these settings that bounds it. The gap is in the property bag itself: there is no field where the server can put a time budget for the job.

I want a new integer setting, MaxRunningSec, expressed in seconds like HeartbeatSec so the units match the neighbouring option. Zero or any negative value means no limit. Because the class never assigns it, the default is 0, so every caller that builds a client today gets the same unlimited behaviour. The code that fills the other settings from the request, RunAsAdmin, LogLevel, RobotVersion and the rest, does not touch this setting and keeps compiling. It can pick the value up later.

I could have used a nullable int or a TimeSpan property instead. A plain int fits better with HeartbeatSec and MaxErrorCount, and it serializes the same way as the other settings no matter which serializer carries the object across processes. A TimeSpan or nullable value could look different on the wire.

The class is marked Serializable, and a binary round trip with data written before the field existed would otherwise complain about the missing member. So I mark the backing field with OptionalField through the field: attribute target. An older payload then leaves MaxRunningSec at 0, which means unlimited and matches the default. This keeps saved or in-flight data valid and changes no existing member.

Reading a raw "zero or below means off" integer in several places invites mistakes, so I add two small methods next to ToString. GetMaxRunningTime returns null when MaxRunningSec is zero or below, and otherwise returns TimeSpan.FromSeconds of the value. IsRunningTimeExceeded takes a start time and the current time, returns false when there is no limit, and otherwise compares the elapsed time against the limit with greater-or-equal. Reaching the budget exactly therefore counts as exceeded. I pass "now" in rather than reading the clock inside the method. That keeps the class free of hidden time sources and lets a test pin the boundary exactly. I use methods rather than computed properties because a getter-only property would probably be picked up by a JSON serializer and written into the payload, and that would change what crosses the wire.

Some examples. With MaxRunningSec at 0, the current code has nowhere to store the value. With the new lines, GetMaxRunningTime returns null and IsRunningTimeExceeded returns false for any pair of times. With MaxRunningSec at 600, a start of 10:00:00 and a now of 10:09:59, the elapsed time is 599 seconds and the check returns false. With a now of 10:10:00, the elapsed time is exactly 600 seconds and it returns true. If now lies before the start, the elapsed time is negative and the result is false, which is the safe answer. A value like -5 behaves exactly like 0.

One comment becomes false and needs updating, and another is worth extending. The header says the class's only logic is the constructor defaults and ToString, which stops being true once the helper methods exist. The constructor comment lists the defaults, and I extend it to say that MaxRunningSec starting at zero means no time limit. The XML doc for the new property follows the existing style of short Chinese summaries with the unit in parentheses. I avoid a literal less-or-equal sign in the doc text so the XML stays well formed.

A test should cover four things. A fresh client reports no limit. A positive limit converts to the right TimeSpan. The exceeded check flips exactly at the boundary, false one second before and true at the limit. Negative values behave like zero. A serialization round trip of an object written without the field would also be worth pinning, to confirm it comes back with the limit off. Enforcing the limit inside the client process belongs to the code that runs the job. This change only gives that code a value to read and a consistent way to interpret it.

@@ -1,8 +1,8 @@
 /*
  * Carries everything a client process needs to reach a proxy server and run one job: the
  * connection addresses inherited from ProxyServer, plus job, project, logging, recording and
- * account settings. It is a serializable property bag whose only logic is the constructor defaults
- * and ToString.
+ * account settings. It is a serializable property bag whose only logic is the constructor defaults,
+ * the optional running time limit helpers and ToString.
  */
 using System.Collections.Generic;
 using BraleVex.DataContract;
@@ -17,7 +17,8 @@
             : base()
         {
             // Defaults are five allowed failures and a three-second heartbeat; every other
-            // property starts as null, false or zero.
+            // property starts as null, false or zero. MaxRunningSec starting at zero means the
+            // job has no running time limit.
             MaxErrorCount = 5;
             HeartbeatSec = 3;
         }
@@ -31,6 +32,13 @@
         /// 心跳间隔(s), 用于检测Client进程是否已关闭
         /// </summary>
         public int HeartbeatSec { get; set; }
+
+        /// <summary>
+        /// 任务最长运行时间(s). 小于等于0表示不限制, 默认为0
+        /// 到达此时间时Client应结束当前任务
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public int MaxRunningSec { get; set; }
 
         public string ConnectId { get; set; }
 
@@ -107,6 +115,33 @@
         public bool EnableErrorLogScreenshot { get; set; }
         public List<ConsoleMarketURL> ConsoleMarketURLList { get; set; }
 
+        /// <summary>
+        /// 获取任务最长运行时间. MaxRunningSec 小于等于0 (不限制) 时返回null
+        /// </summary>
+        public System.TimeSpan? GetMaxRunningTime()
+        {
+            if (MaxRunningSec <= 0)
+            {
+                return null;
+            }
+
+            return System.TimeSpan.FromSeconds(MaxRunningSec);
+        }
+
+        /// <summary>
+        /// 判断从startTime到now的运行时间是否已到达最长运行时间. 不限制时始终返回false
+        /// </summary>
+        public bool IsRunningTimeExceeded(System.DateTime startTime, System.DateTime now)
+        {
+            var maxRunningTime = GetMaxRunningTime();
+            if (maxRunningTime == null)
+            {
+                return false;
+            }
+
+            return now - startTime >= maxRunningTime.Value;
+        }
+
         public override string ToString()
         {
             // Produces a tag for logs; for example, ProjectDisplayName Demo and ConnectId 42 give
